The testing section gives no way to tell whether an optional nested element was actually written in the configuration file. When `tasksTrace`, `companiesLoadFilter`, `database` or `simulations` is left out, the section still hands back an element object filled with defaults, so an omitted element looks the same as one written with default values. Code that wants to act only on an element the file contains, or to report which testing overrides are configured, has nothing to ask. Let callers find this out for each of the four elements, without changing the file format or what the existing properties return.

The four nested elements of this section are optional, and the comment above `TasksTrace` spells out the consequence: when the file omits one, the getter still returns an element object whose own properties read their declared defaults. That is convenient for plain reads, because nobody has to handle a missing element. It also means the section discards one piece of information at its boundary, namely whether the person who wrote the file included the element at all.

Callers in `ConditionalBehaviours` read through these elements constantly, with expressions such as `testingSection?.TasksTrace?.TraceContinuousTasks.Split(',')` and `testingSection?.Database.ViewSQL == true`. The null-conditional after `TasksTrace` suggests that someone expected an omitted element to come back as null. It does not, so that check cannot serve as a test for presence. The need is therefore for a direct answer from the section, which is the type that knows what its optional children are.

Take a file whose testing section has its flags but no `companiesLoadFilter`. Today `CompaniesLoadFilter` returns an object, and comparing it with null gives false. Now take a second file that does contain `companiesLoadFilter`, with each attribute set to its default. The getter again returns an object, with the same attribute values. Nothing on the section separates the two. With the new property, `HasCompaniesLoadFilter` is false for the first file and true for the second, while `CompaniesLoadFilter` gives exactly what it gives now in both cases.

The tempting alternative is to make the getters return null for an omitted element. I rule that out because of the callers: several go through `TasksTrace` or `Database` without a second null-conditional, for example `testingSection?.Database.LogCRUD == true`, and those would start throwing for files that work today. Comparing every attribute of an element with its default is no better, since it gives the wrong answer precisely for an element written out with default values, and it would need upkeep whenever an element gains an attribute.

A new attribute in the file, such as an explicit switch per element, would also work, but it asks the author of the file to state twice what the markup already says. The configuration library tracks this itself: every `ConfigurationElement` exposes `ElementInformation`, and its `IsPresent` tells whether the element is in the configuration file. Each new property reads that flag from the element its sibling getter returns, so there is no second copy of the state to keep in step.

I could leave callers to write `Database.ElementInformation.IsPresent` themselves, since it is public. The trouble is that the returned object gives no hint that it may be a stand-in for something absent, so the question rarely occurs to the reader. A named property beside each element makes the distinction discoverable, and the comment on `TasksTrace` can point to it where the default-filled object is already explained. I use one property per element rather than a method taking an element name, because a name passed as a string could be misspelled and the compiler would not notice.

The new properties deliberately carry no `ConfigurationProperty` attribute. The library builds the section's schema from attributed properties, so these four do not become settings, are not accepted in the file and are not written out on save. They have only a getter, because presence is a fact about the file and not something to assign. Existing files keep loading as they do, and the existing getters and setters are not altered.

Some cases deserve care. An element with nothing in it, such as a bare `<database />`, counts as present, and I say so in the comment because an empty element is legal there. Assigning an element through a setter does not by itself turn the answer to true, since a freshly constructed element was never read from a file. The getter also never yields null for an omitted element, so the new properties need no null check before reaching `ElementInformation`.

Two points concern lifetime and layering. The class comment already says that nested elements belong to the instance they came from and must be re-read after a refresh; the same is true of the presence properties, so I extend that comment. If the testing section were ever inherited from a higher-level configuration file, the flag would probably describe only the level being read. I expect the section to live in a single application file, but that should be checked before anyone relies on presence across levels.

A test should load small configuration files through a mapped configuration and look at all four properties. With only the required flags present, each one should be false while the matching element getter still returns an object. With one element added at a time, only its own property should become true, which catches a property wired to the wrong element. I would add the bare `<database />` case, and a `companiesLoadFilter` whose attributes all equal their defaults, since telling that apart from omission is the purpose of the whole addition.

@@ -1,7 +1,8 @@
 /*
  * Defines the testing configuration section. It has three required trace flags at section level,
  * plus four optional nested elements for task tracing, company load filtering, database settings
- * and database simulations.
+ * and database simulations. Each nested element is paired with a read-only property that tells
+ * whether the configuration file contains it.
  */
 using System.Configuration;
 
@@ -10,7 +11,9 @@
     /// <summary>
     /// ConfigurationSectionManager loads this section under the name testing and replaces it on
     /// refresh. Nested elements returned by these getters belong to the instance they came from, so
-    /// re-read them through the manager after a refresh.
+    /// re-read them through the manager after a refresh. The same goes for the Has... properties,
+    /// which describe the file as it was when their instance was loaded. Those properties are not
+    /// settings: they carry no ConfigurationProperty attribute and cannot be written in the file.
     /// </summary>
     public class TestingSection : ConfigurationSection
     {
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Nested elements are optional. When the file omits one, the getter still returns an
-        /// element object whose own properties read their declared defaults.
+        /// element object whose own properties read their declared defaults. Use the matching
+        /// Has... property to tell an omitted element from one written with default values.
         /// </summary>
         [ConfigurationProperty("tasksTrace", IsRequired = false)]
         public TasksTraceElement TasksTrace
@@ -47,6 +51,15 @@
             get => (TasksTraceElement)this["tasksTrace"];
             set => this["tasksTrace"] = value;
         }
+
+        /// <summary>
+        /// True when the configuration file contains the tasksTrace element. Assigning a new
+        /// element to TasksTrace in code does not make this true, as it was not read from a file.
+        /// </summary>
+        public bool HasTasksTrace
+        {
+            get => TasksTrace.ElementInformation.IsPresent;
+        } // End of property: HasTasksTrace
 
         #endregion Testing trace properties
         
@@ -58,6 +71,15 @@
             get => (CompaniesLoadFilterElement)this["companiesLoadFilter"];
             set => this["companiesLoadFilter"] = value;
         } // End of property: CompaniesLoadFilter
+
+        /// <summary>
+        /// True when the configuration file contains the companiesLoadFilter element, even if all
+        /// of its attributes hold their default values. False means that no filter was configured.
+        /// </summary>
+        public bool HasCompaniesLoadFilter
+        {
+            get => CompaniesLoadFilter.ElementInformation.IsPresent;
+        } // End of property: HasCompaniesLoadFilter
 
         #endregion Companies load properties
 
@@ -75,6 +97,15 @@
             set => this["database"] = value;
         }
 
+        /// <summary>
+        /// True when the configuration file contains the database element. All its attributes are
+        /// optional, so an empty database element is valid and counts as present.
+        /// </summary>
+        public bool HasDatabase
+        {
+            get => Database.ElementInformation.IsPresent;
+        } // End of property: HasDatabase
+
         #endregion Database section properties
 
         #region Database set of simulations
@@ -86,6 +117,15 @@
             set => this["simulations"] = value;
         }
 
+        /// <summary>
+        /// True when the configuration file contains the simulations element, whether or not any
+        /// simulation in it is switched on.
+        /// </summary>
+        public bool HasSimulations
+        {
+            get => Simulations.ElementInformation.IsPresent;
+        } // End of property: HasSimulations
+
         #endregion Database set of simulations
     } // End of class: TestingSection
 } // End of namespace: Configuration.Common
